Battle mission popups are put into openPopups only after they have finished opening. If opening one fails partway, the popup already exists but the manager has no record of it, so nothing that works from that collection can find it. Every battle mission popup should be tracked from before it starts opening, with the same keys, data and errors reaching callers as today.

Each battle mission Show method creates a PopupBattleMissionDic, calls Open with Text and Filter, and only then calls openPopups.Add. By the time Open runs, the instance exists and sits in the Popup field, but the shared collection does not know about it. If Open throws, for example on a MissionData it cannot handle, the Add never happens. What is left is a created popup that no code walking openPopups can reach, whether to close it or to reorder it.

Take ShowMissionDicPopup with the key "?", the flag false and an empty openPopups. When Open throws, the present lines leave Popup set and the collection at zero entries. With the new order the collection holds one entry, the same instance as Popup, and the exception still goes up to the caller. The order also matters when Open succeeds but closes the popup within the same call. I infer that closing takes the popup out of openPopups, which still has to be checked. If it does, today the removal finds nothing and the later Add leaves a stale entry, while registering first lets the removal work and ends at zero.

I considered keeping the order and wrapping Open in a try block that destroys the popup on failure. That decides more than this class should: whether a half-opened popup is torn down or stays on screen is probably the manager's business, and swallowing or translating the exception would change what callers get. Registering first needs no error handling and simply keeps the record true. The order is a rule shared by all five mission variants, so I want it in one private helper that takes the key, the manager and the flag. Each Show method then states only its key and its flag, and a sixth variant written the same way gets the right order without anyone having to remember it.

Creation stays the first step, so if InstantiatePopup itself throws, nothing is registered, as now. Code that runs inside Open and looks at openPopups will now see the mission popup there, which is the intended difference. If Open brings up another popup that registers itself, the mission popup comes ahead of it in the collection, matching the order in which they were created. The Show methods keep their names and signatures, and the contexts that PopupManager creates with new BattleMissionClosure() are used as before. The comment that describes opening first and adding afterwards becomes false, and so does the general statement at the top about handing over data and then recording, so both need to say what mission popups do. I keep the scope to this popup type, since other contexts sharing the collection open their popups with different data.

A test should make Open fail and check that the exception reaches the caller and that openPopups contains exactly the instance held in Popup. A second should open normally and check for a single entry, so that a leftover Add after Open would show up as a duplicate. It is also worth pinning that ShowPersonalMapPopup still passes true and the other four variants false, because the flag now travels through one more call.

@@ -1,7 +1,8 @@
 /*
  * Gives three nested context classes of PopupManager one method per popup variant. Each method
  * builds a popup from a string key through the shared InstantiatePopup helper, hands it data the
- * context already holds, and records it in the shared openPopups collection. Callers first fill
+ * context already holds, and records it in the shared openPopups collection. Battle mission popups
+ * are the exception: they are recorded before they are handed their data. Callers first fill
  * the context's fields: title, message, items and close callback; or initial index with select and
  * cancel callbacks; or text and mission filter. They then call one Show method, which leaves the
  * created popup in the context's Popup field. The variants differ only in the key, the boolean
@@ -539,48 +540,46 @@
         internal MissionData Filter;
 
         /// <summary>
-        /// Each method here instantiates a PopupBattleMissionDic from its key, opens it with Text
-        /// and Filter, and then adds it to the same static openPopups collection the other contexts
-        /// use.
+        /// Each method here instantiates a PopupBattleMissionDic from its key, adds it to the same
+        /// static openPopups collection the other contexts use, and then opens it with Text and
+        /// Filter. RegisterAndOpen keeps that order for every variant.
         /// </summary>
         internal void ShowMissionDicPopup(PopupManager manager)
         {
-            Popup = InstantiatePopup<PopupBattleMissionDic>("?", manager, false);
-            Popup.Open(Text, Filter);
-            openPopups.Add(Popup);
+            RegisterAndOpen("?", manager, false);
         }
 
         internal void ShowPersonalMapPopup(PopupManager manager)
         {
             // The key contains a dot and a space and is passed whole. This is the only variant in
             // this class that passes true.
-            Popup = InstantiatePopup<PopupBattleMissionDic>("Base Layer.PersonalMAP", manager, true);
-            Popup.Open(Text, Filter);
-            openPopups.Add(Popup);
+            RegisterAndOpen("Base Layer.PersonalMAP", manager, true);
         }
 
         internal void ShowNewFlagPopup(PopupManager manager)
         {
-            Popup = InstantiatePopup<PopupBattleMissionDic>("new_flg", manager, false);
-            Popup.Open(Text, Filter);
-            openPopups.Add(Popup);
+            RegisterAndOpen("new_flg", manager, false);
         }
 
         internal void ShowCharaThumbPopup(PopupManager manager)
         {
             // The key ends with an underscore, and nothing is appended before it is passed.
-            Popup = InstantiatePopup<PopupBattleMissionDic>("chara_thum/chara_thum_", manager, false);
-            Popup.Open(Text, Filter);
-            openPopups.Add(Popup);
+            RegisterAndOpen("chara_thum/chara_thum_", manager, false);
         }
 
         internal void ShowKeyedMissionPopup(PopupManager manager)
         {
             // The literal is passed to InstantiatePopup exactly as written, with the same false
             // flag and the same Open call as the other mission variants.
-            Popup = InstantiatePopup<PopupBattleMissionDic>("wYgkYPjTHDsY2gAhFDWdES", manager, false);
+            RegisterAndOpen("wYgkYPjTHDsY2gAhFDWdES", manager, false);
+        }
+
+        private void RegisterAndOpen(string key, PopupManager manager, bool flag)
+        {
+            Popup = InstantiatePopup<PopupBattleMissionDic>(key, manager, flag);
+            // Add runs before Open, so a popup whose Open call throws is still in openPopups.
+            openPopups.Add(Popup);
             Popup.Open(Text, Filter);
-            openPopups.Add(Popup);
         }
     }
 }
